Picking against a primitive set drawn by this component only tells the application that the object as a whole was hit. Nothing in the selection result says which of the object's primitives lies under the cursor, so tools that want to highlight or act on a single primitive must repeat the hit test themselves. Please add an opt-in, application-wide setting that makes selection hits also carry the index of the primitive that was hit, innermost in the name stack. It must be off by default, because existing pickers expect today's hit records unchanged.

PickDispatch draws the object for a picking traversal in immediate mode. It pushes the matrix, walks the entries of m_sizes, and emits one glBegin/glEnd pair per entry with m_drawMode. Nothing in that loop touches the selection name stack, so every primitive is drawn under whatever names are already there when the method is called. OpenGL in selection mode writes a hit record only when the name stack is altered or the render mode is left, and so all the primitives of one object collapse into a single record.

That is enough to select an object, but the information about which primitive was hit is lost at exactly the point where it is cheapest to keep. The loop already has the index i in hand and already separates primitives with their own glBegin and glEnd. An application that needs the index afterwards has to intersect the pick ray with the geometry again, repeating work the selection pass has just done.

The natural place to supply it is the name stack itself. I push i before glBegin and pop it after glEnd, both outside the begin/end pair, because name stack calls between glBegin and glEnd are an error. I considered pushing one placeholder name ahead of the loop and replacing it with glLoadName for each primitive. That saves a few calls, but it spreads the pairing across the whole method and needs a dummy value. A push and pop around each primitive keeps the stack balanced per iteration, and an empty m_sizes then touches the stack not at all.

Take an object drawn while the stack holds the single name 7, with m_sizes of 4, 4 and 3, and a cursor over the second primitive only. Today the record for it holds one name, 7. With the setting on, it holds two names, 7 and then 1. If the first and third primitives overlap under the cursor, today there is still one record with 7, carrying the combined depth range; with the setting on there are two records, 7 and 0, and 7 and 2, each with its own depth range. That also lets a picker choose the nearest primitive rather than just the nearest object.

Those longer and more numerous records are the reason the setting starts out false. A picker that reads the last name as the object, or assumes a fixed number of names, would misread them. With the setting false neither name call is made, and the sequence of GL calls in the loop is the one issued now. An application turning it on also needs a selection buffer large enough for up to one record per primitive under the cursor, since an overflow makes glRenderMode return a negative count. I say so in the property's documentation, because the buffer is probably owned by the picker and certainly is not set up here.

I make the setting static rather than per instance. The code that interprets hit records is probably one picker for the whole application, and it has to know one convention, not a different one for each object. Render objects are also probably created by the framework as DOM objects are attached, which leaves an application little chance to configure each one. The cost is that two views cannot disagree, which seems acceptable for something that describes a record format.

PickDispatch copies the setting into a local before it draws, so both name calls in every iteration follow the same value. Reading the static twice per iteration would allow a change in between to leave a name pushed without its pop, or to pop a name belonging to the caller. An entry of size zero still uses up its index but draws nothing, so it yields no hit and the indices of later primitives still match their positions in m_sizes.

There is a limit worth stating plainly. CanAttach refuses every object when Util3D.IsAtiVendor is false, so on other cards this override is never used and the extra name does not come from here. A picker should therefore treat the primitive name as optional and look at the number of names in the record. Also, a primitive here means one entry of m_sizes: if a single entry holds a batch of separate triangles, the whole batch shares one index.

A test should run a selection pass over an object with several well-separated primitives. With the setting false it should pin one record with the caller's names only; with it true, one record per primitive hit, ending in the right index. It should also check that the name stack depth is the same before and after PickDispatch in both modes, and that overlapping primitives give separate records.

@@ -11,8 +11,26 @@
     /// <summary>
     /// Renders primitive sets using VBO's (when it's safe to do so) and vertex arrays,
     /// incorporating the current render mode</summary>
+    /// <remarks>Picking can optionally identify the individual primitive that was hit; see
+    /// NamePrimitivesWhenPicking</remarks>
     public class RenderAtiVboPrimitives : RenderVboPrimitives
     {
+        /// <summary>
+        /// Gets or sets whether picking pushes the index of each primitive onto the OpenGL
+        /// selection name stack, so that hit records tell which primitive was hit.
+        /// The default is false</summary>
+        /// <remarks>When true, each hit record from this component has one additional, innermost
+        /// name: the zero-based index of the primitive in the primitive set's sizes. There can
+        /// then be one hit record for each primitive under the cursor, rather than one for the
+        /// whole set, so the selection buffer must be large enough to hold them.
+        /// Objects that this component can't attach to are not affected, so pickers should check
+        /// the number of names in a hit record before reading the index.</remarks>
+        public static bool NamePrimitivesWhenPicking
+        {
+            get { return s_namePrimitivesWhenPicking; }
+            set { s_namePrimitivesWhenPicking = value; }
+        }
+
         /// <summary>
         /// Determines whether this rendering component can render the specified DOM object</summary>
         /// <param name="domObject">DOM object to render</param>
@@ -37,6 +55,9 @@
         /// <param name="renderState">The current render state</param>
         /// <param name="action">Action to perform</param>
         /// <param name="camera">The current camera</param>
+        /// <remarks>If NamePrimitivesWhenPicking is true, each primitive is drawn with its index
+        /// pushed on top of the names that are already on the selection name stack. The name
+        /// stack is left as it was found.</remarks>
         public override void PickDispatch(
             SceneNode[] graphPath,
             RenderState renderState,
@@ -47,6 +68,9 @@
             // Picking on this vendor uses immediate-mode vertices, not the VBO draw path.
             Gl.glPushMatrix();
             Util3D.glMultMatrixf(action.TopMatrix);
+
+            // Read the setting once, so that each pushed name is sure to be popped.
+            bool namePrimitives = s_namePrimitivesWhenPicking;
 
             int cSizes = m_sizes.Length;
             // With no streams there is nothing to draw, but the matrix is still pushed and popped
@@ -60,6 +84,12 @@
                 for (int i = 0; i < cSizes; i++)
                 {
                     int primitiveSize = m_sizes[i];
+                    // The name stack must not be changed between glBegin and glEnd.
+                    if (namePrimitives)
+                    {
+                        Gl.glPushName(i);
+                    }
+
                     Gl.glBegin(m_drawMode);
                     for (int j = indicesCounterOffset; j < indicesCounterOffset + primitiveSize; j++)
                     {
@@ -72,11 +102,20 @@
                             positions[indiceStride + 2]);
                     }
                     Gl.glEnd();
+
+                    if (namePrimitives)
+                    {
+                        Gl.glPopName();
+                    }
+
                     indicesCounterOffset += primitiveSize;
                 }
             }
 
             Gl.glPopMatrix();
         }
+
+        // Off by default, because the additional name changes the layout of the hit records.
+        private static bool s_namePrimitivesWhenPicking = false;
     }
 }
